An outsourced staff search can carry a birthday range through BirthdayFrom and BirthdayTo, but the entity hands the two ends on exactly as they were typed. If the later date is entered first, the range runs backwards, no birthday can fall inside it, and the user gets no hint why. When both ends are plain year-first dates in the wrong order, BirthdayFrom should read as the earlier one and BirthdayTo as the later one, whichever was assigned first. Ranges already in order, one-sided ranges and any other text must read back exactly as assigned.

BirthdayFrom and BirthdayTo are documented as the start and the end of a birthday range, yet today they are two unrelated auto-properties of type string. Each returns exactly what was put into it, and nothing in the entity knows that the two belong together. The meaning "from is not later than to" exists only in the comments.

The consequence shows with a simple pair. Suppose BirthdayFrom is set to "1990-01-01" and BirthdayTo to "1980-12-31". Under the present lines both come back unchanged, so a consumer that asks for birthdays on or after the first and on or before the second asks for something no date can satisfy. The search is then empty, which looks the same as having no matching staff. With the new getters the same assignments read as "1980-12-31" for BirthdayFrom and "1990-01-01" for BirthdayTo, which is the range the user evidently meant.

The entity is a sensible place for this because it is what travels to the service: GetOutsourceStaffData and SaveOutsourceStaff both take an OutsourceStaffEntity. A check in one search form would help only that form, whereas an ordered pair on the entity helps whoever fills it. I have not checked how the service builds its condition from the two values, but it probably reads them as the lower and upper bound, as their comments say.

The first design question is whether to reorder in the setters or in the getters. Swapping in the setters is tempting, because the stored state is then always ordered, but it breaks a legitimate sequence. Take an entity that holds 1980-01-01 to 1990-01-01 and is reused for 1995-01-01 to 2000-01-01. Assigning the new BirthdayFrom makes the pair look reversed for a moment, so a swapping setter would store 1990-01-01 and 1995-01-01. The following BirthdayTo assignment would then leave a range that starts in 1990 instead of 1995.

So the setters only store, in the private fields birthdayFrom and birthdayTo, and each getter decides from the two current values which one to return. The order of assignment no longer matters, and a half-finished update does no lasting harm. Both getters ask the same question through IsBirthdayRangeReversed, so they cannot disagree about whether the ends are to be exchanged.

The second question is how to compare. The values are strings, and comparing them as text goes wrong as soon as months or days are written without a leading zero. With "1985-10-1" as the start and "1985-9-30" as the end, an ordinal text comparison sees "1" before "9" and calls the range ordered, although the first of October is later than the thirtieth of September. Parsed as dates, the pair is recognised as reversed, and the getters return "1985-9-30" and "1985-10-1". The correctly entered mirror image, which a text comparison would wrongly swap, stays as it is.

For parsing I use DateTime.TryParseExact with a short list of year-first formats and the invariant culture. A plain TryParse would follow the regional settings of the machine, and something like "05/01/1990" would mean different days on different clients. The entity should not guess there. Year-first dates with hyphens, slashes or dots, and the compact eight-digit form, are unambiguous, and the two ends do not have to share a format. Spaces before or after a date are tolerated, since they are an easy slip in typed input and do not change the date.

Values that carry a time of day deliberately do not match any of the formats. If a caller passes a start with 00:00:00 and an end with 23:59:59, the times belong to their ends, and exchanging the whole strings would put the closing time on the start and cut off most of the first day. Moving only the date portion would mean composing new text, and I would rather return nothing the caller did not supply. Such pairs therefore read back as assigned, and a reversed one among them remains reversed.

One-sided ranges need no special branch. TryParseExact returns false for null and for an empty string, so if either end is missing, IsBirthdayRangeReversed is false and both getters return their own field. The comparison is strictly greater than, so a range that starts and ends on the same day also keeps its ends where they were put. This matters when that day is written in two formats, because a swap would alter the text for no reason.

The public surface keeps its shape: both properties remain public strings with a getter and a setter. A serializer that works through public properties therefore still finds the same two members, and it now writes the ordered values. On the receiving side the pair arrives in order, so the getters leave it alone. The new fields and helper methods are private, and such a serializer ignores them.

There is one visible difference for callers, and it is intended. After a reversed assignment, reading BirthdayFrom yields the string that was assigned to BirthdayTo, and the reverse holds too. Code that reads one end, extends it and writes it back deserves a look. On a reversed pair it would read the exchanged value and store it beside an unexchanged one. For ordered input that pattern behaves as it does today, and calling code should still be checked for it.

Tests should pin down the reversed pair from 1990 and 1980, with the two properties assigned in either order. They should also cover the October and September pair without leading zeros in both directions, and the reuse case from 1980–1990 to 1995–2000, because that one guards against somebody moving the swap into the setters. Beyond that, null, empty text, equal days, text that is not a date and values with a time should each read back exactly as assigned.

The cost is that every read of either property may parse two short strings. For an entity that is filled once and sent to a service this is negligible, and keeping a remembered result would add state that each setter has to invalidate. I also adjust the comments on both properties, since describing them simply as the start and the end would no longer tell a reader why a value can differ from the one just assigned.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace Brisalin.LANLEVO.Framework.DataModel
 {
     /// <summary>
@@ -6,6 +9,27 @@
     public class OutsourceStaffEntity
     {
         /// <summary>
+        /// 出生日期范围可识别的日期格式（年在前，不含时间）
+        /// </summary>
+        private static readonly string[] BirthdayFormats =
+        {
+            "yyyy-M-d",
+            "yyyy/M/d",
+            "yyyy.M.d",
+            "yyyyMMdd"
+        };
+
+        /// <summary>
+        /// 赋值时的出生日期起始日期
+        /// </summary>
+        private string birthdayFrom;
+
+        /// <summary>
+        /// 赋值时的出生日期结束日期
+        /// </summary>
+        private string birthdayTo;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public OutsourceStaffEntity()
@@ -34,13 +58,37 @@
 
         /// <summary>
         /// 出生日期起始日期
-        /// </summary>
-        public string BirthdayFrom { get; set; }
+        /// 起止日期颠倒时，返回两者中较早的日期
+        /// </summary>
+        public string BirthdayFrom
+        {
+            get
+            {
+                return IsBirthdayRangeReversed() ? birthdayTo : birthdayFrom;
+            }
+            set
+            {
+                // 此处不交换：另一端可能尚未赋值
+                birthdayFrom = value;
+            }
+        }
 
         /// <summary>
         /// 出生日期结束日期
-        /// </summary>
-        public string BirthdayTo { get; set; }
+        /// 起止日期颠倒时，返回两者中较晚的日期
+        /// </summary>
+        public string BirthdayTo
+        {
+            get
+            {
+                return IsBirthdayRangeReversed() ? birthdayFrom : birthdayTo;
+            }
+            set
+            {
+                // 此处不交换：另一端可能尚未赋值
+                birthdayTo = value;
+            }
+        }
 
         /// <summary>
         /// 性别
@@ -137,5 +185,36 @@
         /// 不载入发货方主表
         /// </summary>
         public bool IsNoLoadManuFactory { get; set; }
+
+        /// <summary>
+        /// 出生日期范围的起止日期是否颠倒
+        /// 任意一端为空或不是可识别的日期时，视为未颠倒
+        /// </summary>
+        /// <returns>起始日期晚于结束日期时返回true</returns>
+        private bool IsBirthdayRangeReversed()
+        {
+            DateTime fromDate;
+            DateTime toDate;
+
+            return TryParseBirthday(birthdayFrom, out fromDate)
+                && TryParseBirthday(birthdayTo, out toDate)
+                && fromDate > toDate;
+        }
+
+        /// <summary>
+        /// 按可识别的格式解析日期，不受系统区域设置影响
+        /// </summary>
+        /// <param name="text">日期文本</param>
+        /// <param name="date">解析得到的日期</param>
+        /// <returns>解析成功时返回true</returns>
+        private static bool TryParseBirthday(string text, out DateTime date)
+        {
+            return DateTime.TryParseExact(
+                text,
+                BirthdayFormats,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite,
+                out date);
+        }
     }
 }
